Load files from different producers rarely spell their headers exactly alike. A saved import profile maps "BegBates", but the next production names it "Beg Bates" or "BEG_BATES". Today such a column counts as unknown: its saved role and field are not applied, the match share drops, and the profile is not picked automatically. The fit check is also fooled by a repeated header name, which can hide a missing column.

Columns should also be recognised when their names differ only in spacing, punctuation or case. Exact names must keep priority, and a look-alike must never claim a column twice.

Today the profile compares names in one way only. `Match` builds a case-insensitive set of the saved `Source` names and counts the header names found in it. `Fits` requires the header count to equal `Columns.Count` and `Match` to be exactly 1. `ApplyTo(IList<ColumnMapping>)` builds a case-insensitive dictionary with `TryAdd`, so the first saved column of a name wins, and copies role, field name and field type onto every mapping whose `SourceName` is in it. Case is forgiven, but a space, underscore, hyphen or dot is not. "Beg Bates" and "BegBates" are two unrelated columns as far as this class is concerned.

That matters because the profile is only useful if it finds its columns in the next file. The type comment says a profile is meant for "whenever a similar load file comes along". Similar files from other vendors differ in exactly these ways. In the import window, the count that `ApplyTo` returns is what the user sees as the hit count. Automatic profile selection picks the last listed profile whose `Fits` returns true. So one underscore both loses the saved role for that column and stops the profile from being picked automatically.

Take a concrete case. The profile has columns "BegBates", "EndBates" and "Custodian", and the header reads "Beg Bates", "END_BATES", "Custodian". Today `Match` gives 1/3, about 0.333, because only Custodian is in the set. `Fits` is false, and `ApplyTo` returns 1, leaving the two Bates columns on whatever roles were guessed for them.

There is a second flaw in `Fits`. Its comment claims a file "with a missing column or an unknown one doesn't fit", but the check is only a count plus "every header name is known". Take the profile "A", "B" and the header "A", "A". The count is 2 against 2, and both names are known, so `Match` is 1 and `Fits` returns true even though B is missing. `Match` counts each header occurrence separately, so a repeated name can stand in for a missing one. I want `Fits` to require a real one-to-one pairing.

My plan is a loose key for every name. I keep only the letters and digits and upper-case them with `char.ToUpperInvariant`, so "Beg Bates", "BEG_BATES" and "beg-bates" all become "BEGBATES". I use `char.IsLetterOrDigit` rather than a fixed list of separators, so that dots, slashes, parentheses and stray spaces are all ignored without me listing them. I also use the invariant culture so the key does not change with the user's locale. A name made only of punctuation gets an empty key, and I never match on that. Otherwise every blank or all-symbol header would collide with every other.

I would rather not scatter this rule over three methods. So I want one private resolver that takes the header names and returns, for each position, the saved column it takes settings from, or null. `Match`, `Fits` and `ApplyTo` all become short readers of that one result, which keeps them consistent with each other. Today they already share the same case-insensitive comparison by convention, and a single resolver turns that into a guarantee.

Exact names must keep priority, so the resolver works in two passes. The first pass does exactly what `ApplyTo` does today: a case-insensitive lookup where the first saved column of a name wins. It keeps today's behaviour for duplicate header names, which both receive that column. The second pass looks only at positions still unmatched and tries the loose key. This order matters. If a file carries both "BegBates" and "Beg Bates", the exact one must get the saved column, and the look-alike must not also claim it. Otherwise two file columns would feed the same field. So I keep a set of columns already taken. It is a `HashSet<ColumnProfile>` with reference equality, since the class defines no equality of its own. A loose match only succeeds if it can add the column to that set, so each column is claimed loosely at most once and never after an exact claim.

Ambiguity needs care on the profile side too. If the profile itself has both "Doc ID" and "DocID", their keys collide. A file column "DOC_ID" could belong to either, so guessing would be wrong. I store such a key as null and let it match nothing. A repeated saved name must not look ambiguous with itself, though. I only record a key when `TryAdd` on the exact dictionary succeeds, so a second "A" in the profile is skipped before it reaches the key table.

With the resolver in place, `Match` counts the non-null entries over the header length, and keeps its early return of 0 for an empty header. For the example header above, every position resolves, so `Match` goes from about 0.333 to 1, and `ApplyTo` returns 3 instead of 1. For a header with nothing recognisable, the results are as before. Any header that matched exactly before still matches exactly now, so existing values can only rise.

`Fits` needs more than "all resolved", because a profile may legitimately repeat a name. If a data file had two columns both called "A", `From` would save two "A" columns. That file must still fit its own profile, even though both header positions resolve to the same first "A" object. So I count the profile's slots per case-insensitive `Source`, and let each resolved header use up one slot of its column's name. An unresolved header, or a header that finds its slot count already at zero, means no fit. Since the counts are equal and nothing overdraws, the pairing is one-to-one. In the earlier case of profile "A", "B" and header "A", "A", the second "A" finds A's one slot spent, so `Fits` now returns false. For profile "A", "A" with the same header, both slots are used and it still returns true.

`ApplyTo(IList<ColumnMapping>)` resolves the mappings' source names in order and copies role, field name and field type from each found column, counting as before. It indexes the list, which `IList` supports, and passes a `List<string>` to the resolver. The import window's call and `ApplyTo(ImportSettings)` need no change. The latter already delegates column work to this method, so its comment stays true and settings inherit the looser matching for free. Nothing is added to the saved JSON. The keys are computed, never stored, so existing profile files load and save unchanged, and callers see the same signatures.

I considered letting users add alias names to a saved column. That would change the stored format and ask users for work the program can do itself. A fuzzier comparison, such as edit distance, would start pairing "Custodian" with "Custodians" or "BegAttach" with "BegBates". That is far riskier than ignoring separators, which never changes the words.

Tests should pin these down. The three-column example should give a `Match` of 1, `Fits` true, and an `ApplyTo` count of 3 with the Bates roles copied. A file holding both "BegBates" and "Beg Bates" should hand the saved column only to the exact one. A profile with "Doc ID" and "DocID" should leave "DOC_ID" unmatched. A profile "A", "B" against header "A", "A" should not fit, while "A", "A" against "A", "A" still should. An all-punctuation header should match nothing.

@@ -69,42 +69,58 @@
         Chars = s.DataKind == DataFileKind.Delimited && s.DataFile is not null ? CharsProfile.From(s.DataFormat) : null,
     };
 
-    /// <summary>The share of a file's header names that are ones this profile maps (0 to 1).</summary>
+    /// <summary>
+    /// The share of a file's header names that are ones this profile maps (0 to 1), exactly or by a look-alike
+    /// name that differs only in spacing, punctuation or case.
+    /// </summary>
     public double Match(IEnumerable<string> header)
     {
         List<string> names = header.ToList();
         // An empty header returns 0 instead of dividing by zero.
         if (names.Count == 0) return 0;
 
-        HashSet<string> known = new(Columns.Select(c => c.Source), StringComparer.OrdinalIgnoreCase);
-        // Each header name counts once per time it appears. For example, 3 known names out of 4
-        // headers gives 0.75.
-        return names.Count(known.Contains) / (double)names.Count;
-    }
-
-    /// <summary>True when the file's header has as many names as this profile's columns, all of them known to it.</summary>
+        // A repeated exact name counts once per time it appears, but a look-alike only counts when its column
+        // isn't already taken. For example, 3 known names out of 4 headers gives 0.75.
+        return Resolve(names).Count(c => c is not null) / (double)names.Count;
+    }
+
+    /// <summary>
+    /// True when the file's header pairs off one to one with this profile's columns: as many names as columns,
+    /// each known to it (exactly or as a look-alike), and none of the profile's columns left over.
+    /// </summary>
     public bool Fits(IEnumerable<string> header)
     {
         List<string> names = header.ToList();
-        // Both the count and the full match are required, so a file with a missing column or an
-        // unknown one doesn't fit.
-        return names.Count == Columns.Count && Match(names) == 1;
-    }
-
-    /// <summary>
-    /// Copies the saved column roles and fields onto whichever of a run's columns carry the same names; returns how many matched.
+        if (names.Count != Columns.Count) return false;
+
+        // A name the profile repeats has as many slots as it has columns, so a repeated header name
+        // can't stand in for a column the file is missing.
+        Dictionary<string, int> slots = new(StringComparer.OrdinalIgnoreCase);
+        foreach (ColumnProfile column in Columns)
+            slots[column.Source] = slots.GetValueOrDefault(column.Source) + 1;
+
+        foreach (ColumnProfile? column in Resolve(names))
+        {
+            if (column is null || slots[column.Source] == 0) return false;
+            slots[column.Source]--;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the saved column roles and fields onto whichever of a run's columns carry the same names, or look-alike
+    /// names that differ only in spacing, punctuation or case; returns how many matched.
     /// A saved name that isn't in the file is just left out, and the file's extra columns keep the roles they were guessed.
     /// </summary>
     public int ApplyTo(IList<ColumnMapping> mappings)
     {
-        Dictionary<string, ColumnProfile> byName = new(StringComparer.OrdinalIgnoreCase);
-        foreach (ColumnProfile column in Columns)
-            byName.TryAdd(column.Source, column);
+        ColumnProfile?[] found = Resolve(mappings.Select(m => m.SourceName).ToList());
 
         int matched = 0;
-        foreach (ColumnMapping mapping in mappings)
-            if (byName.TryGetValue(mapping.SourceName, out ColumnProfile? saved))
+        for (int i = 0; i < mappings.Count; i++)
+            if (found[i] is ColumnProfile saved)
             {
+                ColumnMapping mapping = mappings[i];
                 mapping.Role = saved.Role;
                 mapping.FieldName = saved.FieldName;
                 mapping.FieldType = saved.FieldType;
@@ -132,6 +148,49 @@
         s.LinkText = LinkText;
         s.PageIdFromImageName = PageIdFromImageName;
     }
+
+    /// <summary>
+    /// Pairs each of a file's column names with the saved column it takes its settings from, or null. An exact name
+    /// (ignoring case) wins; failing that, a saved column whose look-alike key is the same, as long as no other saved
+    /// column shares that key and no other file column has claimed it already.
+    /// </summary>
+    private ColumnProfile?[] Resolve(IReadOnlyList<string> names)
+    {
+        Dictionary<string, ColumnProfile> byName = new(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, ColumnProfile?> byKey = new(StringComparer.Ordinal);
+        foreach (ColumnProfile column in Columns)
+        {
+            // A repeated saved name keeps its first column, and isn't mistaken for a second look-alike.
+            if (!byName.TryAdd(column.Source, column)) continue;
+            string key = Key(column.Source);
+            if (key.Length > 0)
+                // Two saved columns that look alike make the key ambiguous; it's kept as null and matches nothing.
+                byKey[key] = byKey.ContainsKey(key) ? null : column;
+        }
+
+        ColumnProfile?[] found = new ColumnProfile?[names.Count];
+        HashSet<ColumnProfile> taken = [];
+        // Exact names go first, so a column the file carries under its saved name isn't claimed a second
+        // time by a look-alike elsewhere in the file.
+        for (int i = 0; i < names.Count; i++)
+            if (byName.TryGetValue(names[i], out ColumnProfile? exact))
+            {
+                found[i] = exact;
+                taken.Add(exact);
+            }
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (found[i] is not null) continue;
+            string key = Key(names[i]);
+            if (key.Length > 0 && byKey.TryGetValue(key, out ColumnProfile? loose) && loose is not null && taken.Add(loose))
+                found[i] = loose;
+        }
+        return found;
+    }
+
+    /// <summary>A name's look-alike key: its letters and digits only, upper-cased, so "Beg Bates" and "BEG_BATES" read the same.</summary>
+    private static string Key(string name) =>
+        new(name.Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
 }
 
 /// <summary>A delimited layout as a profile remembers it, with its characters stored as numbers.</summary>
